Filling a bundle today means creating its items one at a time, and each creation stands alone. If the third of four items fails, the first two stay in the manager and can be saved as a bundle that is short of products. Callers should be able to hand over all the products, prices and quantities for a bundle in one go and have either every item added or none. On success they get the new items back in the order given. On failure the error is logged and they get null. Creating a single item must behave exactly as it does now.

Create takes one product, one price and one quantity and produces one entity. It reads manager.IsCheckpointing, opens a checkpoint, adds the row, fills it and then clears the checkpoints if the caller had none open. For one item that is a sound unit of work. A bundle, though, is a set of items by nature, and these lines offer no unit that covers the set.

A concrete case shows the gap. Suppose bundle 12 should hold product 5 at 9.99 with quantity 2, product 7 at 4.50 with quantity 1, and product 8 at 3.00 with quantity 1, and the caller has no checkpoint open. The first call sees callerCheckpointing as false, adds its row and clears the checkpoints. The second does the same. If the third throws, RollbackCheckpoint undoes only what came after the third call's own checkpoint. The caller gets null, yet products 5 and 7 remain in the manager under bundle 12.

From there the caller has to remember the earlier entities and take them out by hand, or a later save probably writes a bundle with two of its three items. Nothing about the null result hints that two siblings are still pending. That is the real trouble: the failure is reported for one item, while the thing that is broken is the bundle.

A caller could wrap the loop in a checkpoint of its own, but the present lines make that awkward. With a checkpoint already open, callerCheckpointing is true, so every successful Create leaves its own checkpoint behind. After two good items there are three open, counting the caller's. RollbackCheckpoint appears to work on the most recent one, so a single rollback by the caller probably removes only the last item. The caller would have to count its calls to unwind properly.

So I want one operation that opens exactly one checkpoint for the whole set. I add CreateMany next to Create, taking the bundle id, a sequence of lines and the creating user, with the same logger and exCoreInfo parameters that Create has. It follows the same checkpoint convention: read IsCheckpointing first, begin, add everything, and clear only when the caller had nothing open. With the bundle 12 example, a throw on product 8 rolls back to the point before product 5, and nothing of the set remains.

If all three succeed, the result is a list of three entities for products 5, 7 and 8, in that order, because the loop appends each one as it is created. If the caller had its own checkpoint open, the set sits under one extra checkpoint rather than three. That is the same arrangement a single Create leaves, so a caller who already copes with one creation copes with a whole bundle in the same way.

The input needs a shape. Three parallel lists for products, prices and quantities would compile, but they invite mismatched lengths, and a price paired with the wrong product is not something the compiler or the database would catch. I prefer a small immutable type, BundleItemLine, with ProductId, Price and Quantity set in its constructor. The bundle id and the creating user stay as parameters of the operation, since they hold for every line and should not be able to differ within one set.

Filling the row must not exist twice. The steps that create the entity, generate its Id, add it to the manager and assign its values move into a private AddItem, and both public methods call it. The order inside stays as it is: the Id is generated before AddToManager, ProductId is set before BundleId, and ModifiedBy starts equal to CreatedBy. AddItem opens no checkpoint and catches nothing, so its exceptions reach the method that owns the checkpoint.

I consider letting CreateMany simply call Create in a loop and reject it. Create swallows its exception and returns null, so the loop would have to test each result and then unwind checkpoints left by the earlier successes. It would also log from the inner call while the outer one handles the failure. Sharing the row-filling step and keeping one checkpoint per public method is easier to follow.

The opposite arrangement, with Create passing a single line to CreateMany and taking the first result, would also work and would save a few repeated lines. I leave it because Create is the established entry point and I want its checkpoint and failure path to remain readable where they are. The cost is that the try and catch shape appears twice. That is modest, and the part that would really hurt if it drifted, the assignment of values, is in one place.

Edge cases follow from the loop sitting inside the try. An empty sequence returns an empty list, which is different from null and lets a caller tell nothing to add from a failure. A null sequence, or a null entry within it, throws while the checkpoint is open, so it is logged, rolled back and answered with null. The sequence is enumerated under the checkpoint too, so an exception from a lazy query is treated the same way. The doc comment spells out null and empty, because a caller has to distinguish them.

Some things I deliberately leave alone. AddItem still stores BundleId and ProductId as given, without checking that either exists, and two lines for the same product give two items. Merging or refusing them would be a rule the present code does not have, and adding it only to the set operation would make the two ways of creating items disagree. The dates also stay out of it: they are mapped to GetDate() in the table's insert and update maps, so the new path sets neither of them.

For existing callers nothing moves. Create keeps its signature, its checkpoint handling and its null on failure, and the assignments run in the same sequence through AddItem. The code that reads bundle items as a ReadOnlyEntityList of BundleItem deals with the same entity type as before. The only new import is System.Collections.Generic, for the sequence parameter and the list, and the header comment and Create's summary gain a mention of the set operation so a reader finds it.

A test should pin down the failure case first: a manager with no checkpoint open, two valid lines followed by a null entry, then null as the result, one logged exception and no new BundleItem left in the manager. Next comes the success case, checking count, order, and that each item carries the shared bundle id with its own product, price and quantity. A third opens a checkpoint beforehand and checks that it is still open after success. Last, a single Create with the same values should match the corresponding item apart from its Id.

@@ -2,11 +2,14 @@
  * Defines a persisted bundle-item entity and the table that maps it to dbo.BundleItems for an
  * IdeaBlade PersistenceManager. The table's NewRowFromBuilder builds each BundleItem row.
  * BundleItem.Create opens a checkpoint, adds a new entity with a generated Id and the given
- * values, and rolls back and returns null on any exception. BundleItemDataTable looks up its nine
+ * values, and rolls back and returns null on any exception. BundleItem.CreateMany does the same for
+ * a whole set of BundleItemLine values under a single checkpoint, so either every item is added or
+ * none is. BundleItemDataTable looks up its nine
  * DataColumns lazily and caches them. It also maps CreateDate and ModifyDate to GetDate() in its
  * insert and update maps, so Create never sets the dates itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Util;
 using IdeaBlade.Persistence.Rdb;
@@ -16,6 +19,26 @@
 namespace TELVITRA.Models
 {
 
+    /// <summary>
+    /// One product to put into a bundle, as passed to BundleItem.CreateMany. The bundle and the
+    /// creating user are the same for the whole set and are therefore not part of the line.
+    /// </summary>
+    public sealed class BundleItemLine
+    {
+        public BundleItemLine(long productId, decimal price, int quantity)
+        {
+            ProductId = productId;
+            Price = price;
+            Quantity = quantity;
+        }
+
+        public long ProductId { get; }
+
+        public decimal Price { get; }
+
+        public int Quantity { get; }
+    }
+
     [System.Serializable]
     public sealed class BundleItem : BundleItemDataRow
     {
@@ -33,7 +56,8 @@
         {
         }
         /// <summary>
-        /// Creates a new BundleItem entity and adds it to the PersistenceManager.
+        /// Creates a new BundleItem entity and adds it to the PersistenceManager. Use CreateMany
+        /// to add several items to a bundle as one unit.
         /// </summary>
         public static BundleItem Create(PersistenceManager manager, long bundleId, long productId, decimal price, long createdBy, int quantity, ILoggingService logger, Unmapped.ExCoreInfo exCoreInfo)
         {
@@ -47,24 +71,7 @@
                 // to clear or roll back.
                 bool callerCheckpointing = manager.IsCheckpointing;
                 manager.BeginCheckpoint();
-                // Add to manager
-                var bundleItem = manager.CreateEntity<BundleItem>();
-                // The Id comes from the manager's id generator for IdEntityColumn and is set
-                // before the entity is added to the manager.
-                manager.GenerateId(bundleItem, BundleItemDataRow.IdEntityColumn);
-                bundleItem.AddToManager();
-
-                // Assign Vals
-                bundleItem.ProductId = productId;
-                // BundleId and ProductId are stored as given; nothing here checks that the bundle
-                // or product exists.
-                bundleItem.BundleId = bundleId;
-                bundleItem.ItemPrice = price;
-                bundleItem.CreatedBy = createdBy;
-                // A new row starts with ModifiedBy equal to CreatedBy, so both name the creating
-                // user.
-                bundleItem.ModifiedBy = createdBy;
-                bundleItem.Quantity = quantity;
+                var bundleItem = AddItem(manager, bundleId, productId, price, createdBy, quantity);
 
                 // On success the checkpoint is cleared when the caller had none open.
                 if (!callerCheckpointing) manager.ClearCheckpoints();
@@ -81,6 +88,66 @@
                 manager.RollbackCheckpoint();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates one BundleItem per line for the given bundle and adds them all to the
+        /// PersistenceManager, or adds none of them. Returns the items in the order of the lines
+        /// (an empty list when there are no lines), or null when any of them fails.
+        /// </summary>
+        public static IList<BundleItem> CreateMany(PersistenceManager manager, long bundleId, IEnumerable<BundleItemLine> lines, long createdBy, ILoggingService logger, Unmapped.ExCoreInfo exCoreInfo)
+        {
+            try
+            {
+                // Same convention as Create: checkpoints are only cleared here when the caller
+                // had none open.
+                bool callerCheckpointing = manager.IsCheckpointing;
+                // One checkpoint covers the whole set, so a failure on any line undoes the items
+                // added for the lines before it.
+                manager.BeginCheckpoint();
+
+                var bundleItems = new List<BundleItem>();
+                foreach (var line in lines)
+                {
+                    bundleItems.Add(AddItem(manager, bundleId, line.ProductId, line.Price, createdBy, line.Quantity));
+                }
+
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return bundleItems;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo);
+                manager.RollbackCheckpoint();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one filled entity to the manager. Opens no checkpoint and catches nothing; both are
+        /// left to the calling method.
+        /// </summary>
+        private static BundleItem AddItem(PersistenceManager manager, long bundleId, long productId, decimal price, long createdBy, int quantity)
+        {
+            // Add to manager
+            var bundleItem = manager.CreateEntity<BundleItem>();
+            // The Id comes from the manager's id generator for IdEntityColumn and is set before the
+            // entity is added to the manager.
+            manager.GenerateId(bundleItem, BundleItemDataRow.IdEntityColumn);
+            bundleItem.AddToManager();
+
+            // Assign Vals
+            bundleItem.ProductId = productId;
+            // BundleId and ProductId are stored as given; nothing here checks that the bundle or
+            // product exists.
+            bundleItem.BundleId = bundleId;
+            bundleItem.ItemPrice = price;
+            bundleItem.CreatedBy = createdBy;
+            // A new row starts with ModifiedBy equal to CreatedBy, so both name the creating user.
+            bundleItem.ModifiedBy = createdBy;
+            bundleItem.Quantity = quantity;
+
+            return bundleItem;
         }
 
     }
